Pressing OK in the external data settings dialog does not always honour what is chosen or stored. With all time selected, it can still refuse to close over the order of dates that are not in use. It also compares the dates before rounding, so it rejects intervals that would be valid as saved. A stored depth with a part of a day loses that part even when nobody touches it, and the measure scheme replacement option is reset whenever its group is hidden. OK should check and save only the period in effect, store all time explicitly, and keep untouched or hidden settings.

The trouble sits in butOk_Click. It builds a new ExternalWorkOptions, works out the period and swaps the object in. Because the old object is replaced whole, anything the handler does not carry across is gone, and anything it checks too eagerly stops the user from saving at all. I see both kinds of fault here, and most of them concern what OK does with settings that are not active or that nobody changed.

The clearest fault is the order check. It runs as soon as any data kind is selected, the combo index is 1 and checkTimeEnd is checked. Only after that does the handler ask whether checkPollDataSet is checked. So a user who enters a start of 10 March and an end of 5 March, then decides on all time instead, presses OK and is told that the start of the period must precede its end. The period is irrelevant by then, yet the handler returns without saving.

With the new lines the same input goes through. TryFillTimeDepth sets TimeDepth to null first and returns true at once when the data selection is None or checkPollDataSet is not checked, so the two dates are never read. If the user keeps the period radio on, the same pair still fails and the same message still appears, with the dialog left open and nothing assigned.

The second fault is in what the check compares. It looks at the raw editor values, while the interval is built from values passed through GetAccuracyTimeStart and GetAccuracyTimeEnd. Take hour accuracy, a start of 10:30 and an end of 10:15 on the same day. The present lines refuse it, since 10:30 is later than 10:15. Rounded, the start becomes 10:00 and the end presumably the last moment of that hour, which is a sound interval covering the hour the user means.

This matters more with coarser data. The display format follows the accuracy of the checked data kinds, so with day accuracy the time of day is probably not shown, while the editors may still hold one. Two dates that look identical can then be refused for a reason the user has no way to see. Comparing the rounded bounds means the check judges exactly the pair that would be stored.

Rounding before comparing should not turn a good interval into a bad one. The start moves down or stays, the end moves up or stays, so a pair that is in order before rounding is in order after it. That rests on the two helpers rounding outwards, which their names and their use here suggest, and it is worth confirming in PollDataCommonHelper. The check therefore only becomes more lenient, and only for pairs that land inside the same unit of accuracy.

There is also a small mismatch over the combo index. The check applies only to index 1, but the saving branch treats every index other than 0 as an interval. If nothing is selected in the combo, an interval could be stored without its order being checked. Putting the check inside the interval branch removes the difference, because the same condition now decides both. I do not force an index on load, since that might alter the view the form opens with.

The third fault concerns the depth. OnLoadData puts only Depth.Days into spinDepth, and OK turns the spinner back into whole days. A stored span of 33 days and 12 hours shows as 33 and is saved as exactly 33 days, even if the user opened the dialog only to tick another data kind. Half a day of the polling period disappears without a word.

I solve that by remembering the loaded span in loadedDepth and letting GetSelectedDepth return it while the spinner still equals its whole days. For the example, 33 equals 33, so 33 days and 12 hours come back intact. If the user types 40, the values differ and the result is a plain 40 days, as it is today. Comparing with the Days of the span also means that, should the spinner limit what it accepts, a limited value is saved as shown.

One consequence deserves a mention. A user who changes 33 to 40 and then back to 33 gets the original span again, not a flat 33 days. I could track edits through a value-changed handler instead, but that needs extra wiring and a flag, and returning to the starting number reads naturally as undoing the change. Showing fractions in the spinner would be the other route, and it would alter the editor for everybody in order to serve a rare value.

Fourth is ReplaceMeasureSchemeById. It is written only when groupVd is visible; otherwise the new object keeps its own default. If the stored option is true and the group is hidden, OK probably stores false, and the user gets no hint of it because the option is not on screen. Reading the value from this.externalWork.Options in that case keeps it. The old object is still in place at that point, as the assignment of the new one comes afterwards.

All time itself also deserves an explicit value. The present code assigns null when no data is selected but leaves TimeDepth alone under the all-time radio, relying on whatever a fresh ExternalWorkOptions holds. That default is probably null, in which case nothing changes for anyone. Stating it removes the dependence and makes the two ways of having no period look the same in the stored object.

As for shape, I move the period into a helper that fills the options object and reports whether the interval is acceptable. The handler keeps the message box and the early return, so the helper stays free of user interface calls. Filling the object rather than returning a period suits the code, since depth and interval are two classes assigned to the same property. Callers open the form through VspFormManager.OpenForm and hand it their work object, and nothing about that needs to differ. I also clear loadedDepth beside externalWork at the start of OnLoadData, so a second load cannot inherit an earlier span.

A test should pin down each case separately: reversed dates under all time save with a null TimeDepth; reversed dates under the period radio are still refused and leave Options as it was; 10:30 to 10:15 at hour accuracy is accepted; an interval without an end date is built from the start alone. For depth, 33 days and 12 hours survives an untouched OK, and 40 typed over it gives 40 days. Finally, a true ReplaceMeasureSchemeById remains true with the group hidden, and follows the checkbox with the group shown.

@@ -5,8 +5,8 @@
  * check and combo handlers then keep enabling, visibility and date formats in step through
  * UpdateControlsEnabled, UpdateControlsVisible and UpdateDateTimeEditors. GetSelectedPollDataType
  * supplies the chosen flags both while editing and to butOk_Click, which builds a fresh
- * ExternalWorkOptions, assigns it and closes; in the code shown, no other path writes Options
- * back.
+ * ExternalWorkOptions, has TryFillTimeDepth put the period in effect into it, assigns it and
+ * closes; no other path here writes Options back.
  */
 namespace ObvaTo.Forms {
     using System;
@@ -27,9 +27,15 @@
         /// <summary>
         /// Set only for a GallezaDispatcher owner when the registry flag AllowExpertExportImport
         /// is present; it decides whether groupVd gets space in the layout and so whether
-        /// ReplaceMeasureSchemeById is written back.
+        /// ReplaceMeasureSchemeById is saved from its checkbox or kept as stored.
         /// </summary>
         private bool showVdExpertSettings;
+        /// <summary>
+        /// The full depth span found in Options by OnLoadData, or null if the stored period is not
+        /// a depth. spinDepth shows only its whole days, so GetSelectedDepth needs it to keep the
+        /// rest.
+        /// </summary>
+        private TimeSpan? loadedDepth;
 
         public VspFormExternalDataTreeSettings() {
             this.InitializeComponent();
@@ -56,6 +62,7 @@
 
         protected override void OnLoadData() {
             this.externalWork = null;
+            this.loadedDepth = null;
             // The type must match exactly, so subclasses of ExternalWork are skipped; if several
             // objects match, the last one wins.
             foreach (object obj in this.Params.Objects) {
@@ -90,8 +97,11 @@
                 this.checkPollDataSet.Checked = true;
                 if (this.externalWork.Options.TimeDepth.Type == PollDataTimeTypeEnum.OnDepth) {
                     // Only the whole days of the stored span are shown; for example, a 33.5-day
-                    // span loads as 33.
-                    this.spinDepth.Value = ((PollDataTimeDepth)this.externalWork.Options.TimeDepth).Depth.Days;
+                    // span loads as 33. The full span is kept for GetSelectedDepth, so that an
+                    // untouched spinner does not cut it down.
+                    TimeSpan depth = ((PollDataTimeDepth)this.externalWork.Options.TimeDepth).Depth;
+                    this.loadedDepth = depth;
+                    this.spinDepth.Value = depth.Days;
                     this.comboPollDataDepthType.SelectedIndex = 0;
                 } else {
                     // Any non-depth type is cast to PollDataTimeInterval, and its times are
@@ -273,6 +283,51 @@
         }
 
         /// <summary>
+        /// Sets TimeDepth of the given options, whose Data must already be set, to the period in
+        /// effect. Without data or under the all-time radio it is null, whatever the disabled
+        /// editors hold. Returns false only if an interval in use starts after it ends.
+        /// </summary>
+        private bool TryFillTimeDepth(ExternalWorkOptions options) {
+            options.TimeDepth = null;
+            if (options.Data == PollDataTypeEnum.None || !this.checkPollDataSet.Checked) {
+                return true;
+            }
+
+            // Any index other than 0 means the interval view, as in UpdateControlsVisible.
+            if (this.comboPollDataDepthType.SelectedIndex == 0) {
+                options.TimeDepth = new PollDataTimeDepth(this.GetSelectedDepth());
+                return true;
+            }
+
+            // The bounds are rounded to the accuracy of the flags being saved before they are
+            // compared, because the editors can hold a finer time than the one stored.
+            DateTimeAccuracyLevelEnum accuracyLevel = PollDataCommonHelper.GetPollDataAccuracyMinOrDefault(options.Data, DateTimeAccuracyLevelEnum.Hour);
+            DateTime timeStart = PollDataCommonHelper.GetAccuracyTimeStart(accuracyLevel, this.dateTimeStart.DateTime);
+            if (!this.checkTimeEnd.Checked) {
+                options.TimeDepth = new PollDataTimeInterval(timeStart);
+                return true;
+            }
+
+            DateTime timeEnd = PollDataCommonHelper.GetAccuracyTimeEnd(accuracyLevel, this.dateTimeEnd.DateTime);
+            if (timeStart > timeEnd) {
+                return false;
+            }
+            options.TimeDepth = new PollDataTimeInterval(timeStart, timeEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// While the spinner still shows the whole days of the loaded span, that span is returned
+        /// in full; any other value becomes whole days.
+        /// </summary>
+        private TimeSpan GetSelectedDepth() {
+            if (this.loadedDepth != null && this.spinDepth.Value == this.loadedDepth.Value.Days) {
+                return this.loadedDepth.Value;
+            }
+            return new TimeSpan((int)this.spinDepth.Value, 0, 0, 0);
+        }
+
+        /// <summary>
         /// A flag counts only if its checkbox is both enabled and checked. With nothing counted the
         /// result is None, which disables the period controls and makes OK save a null TimeDepth.
         /// </summary>
@@ -317,40 +372,19 @@
             ExternalWorkOptions externalWorkOptionsNew = new ExternalWorkOptions();
             externalWorkOptionsNew.Data = GetSelectedPollDataType();
             
-            if (externalWorkOptionsNew.Data == PollDataTypeEnum.None) {
-                externalWorkOptionsNew.TimeDepth = null;
-            } else {
-                // This order check runs in the interval view with an end date whenever data is
-                // selected, even under the all-time radio; when it fails, the dialog stays open
-                // and nothing is assigned.
-                if (this.comboPollDataDepthType.SelectedIndex == 1 && this.checkTimeEnd.Checked && this.dateTimeStart.DateTime > this.dateTimeEnd.DateTime) {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "Время начала периода должно быть меньше времени его окончания.", VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    return;
-                }
-                // Under the all-time radio, TimeDepth is not assigned here.
-                if (this.checkPollDataSet.Checked) {
-                    if (this.comboPollDataDepthType.SelectedIndex == 0) {
-                        // The spinner value becomes whole days; for example, 33 gives a 33-day
-                        // TimeSpan.
-                        externalWorkOptionsNew.TimeDepth = new PollDataTimeDepth(new TimeSpan((int)this.spinDepth.Value, 0, 0, 0));
-                    } else {
-                        // The interval bounds are rounded to the accuracy of the flags being
-                        // saved; if no end date is checked, the interval is built from the start
-                        // alone.
-                        DateTimeAccuracyLevelEnum accuracyLevel = PollDataCommonHelper.GetPollDataAccuracyMinOrDefault(externalWorkOptionsNew.Data, DateTimeAccuracyLevelEnum.Hour);
-                        if (this.checkTimeEnd.Checked) {
-                            externalWorkOptionsNew.TimeDepth = new PollDataTimeInterval(PollDataCommonHelper.GetAccuracyTimeStart(accuracyLevel, this.dateTimeStart.DateTime), PollDataCommonHelper.GetAccuracyTimeEnd(accuracyLevel, this.dateTimeEnd.DateTime));
-                        } else {
-                            externalWorkOptionsNew.TimeDepth = new PollDataTimeInterval(PollDataCommonHelper.GetAccuracyTimeStart(accuracyLevel, this.dateTimeStart.DateTime));
-                        }
-                    }
-                }
-            }
-
-            // If groupVd is not visible, ReplaceMeasureSchemeById keeps the new object's default
-            // instead of the loaded value.
+            // When the interval in use is out of order, the dialog stays open and nothing is
+            // assigned.
+            if (!this.TryFillTimeDepth(externalWorkOptionsNew)) {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Время начала периода должно быть меньше времени его окончания.", VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            // If groupVd is not visible, the user cannot see the option, so the stored value is
+            // carried over to the new object.
             if (this.groupVd.Visible) {
                 externalWorkOptionsNew.ReplaceMeasureSchemeById = this.checkReplaceMeasureSchemeById.Checked;
+            } else {
+                externalWorkOptionsNew.ReplaceMeasureSchemeById = this.externalWork.Options.ReplaceMeasureSchemeById;
             }
 
             // The whole Options object is replaced, so the old instance is no longer referenced by
